The check for how long the machine has been in S0 always waits a fixed 10 minutes. That number is baked into the comparison, so there is no way to shorten it while debugging training or to lengthen it on a machine that should wait longer. The wait should default to 10 minutes as it does today. It should be possible to override it through a machine-wide registry value in the same place where the S0 entry time is kept, and also per call. A missing or nonsensical override must fall back to the default, never break the check.

Today IsOverOsExistTen reads the "os_enter_s0_time" string from the DataCollection key and parses it with DateTime.Parse. It subtracts that from DateTime.Now and sets isover to false when diffTime.TotalMinutes is below the literal 10. Nothing else feeds into that decision. The literal 10 appears in the comparison, in the method's documentation and, implicitly, in the method name. Anyone who wants a different wait has to rebuild the library. In the training flow the method is called after SetOsEnterS0Time and GetFirstLaunchTime, and its tuple is destructured into is_over_ten and time_span. The wait therefore gates training directly, which makes it the obvious thing to be able to tune.

The method name has to stay as it is, and so does its parameterless signature and return shape. The training code calls it exactly that way and destructures the result. So I keep the parameterless method and turn it into a thin forwarder. I add an overload that takes the wait in minutes, and the original body moves under that overload. The forwarder asks GetOsEnterS0WaitMinutes for the wait. That method reads an optional "os_enter_s0_wait_minutes" value from the same DataCollection key that already holds "os_enter_s0_time" and "ai_first_launch_time". With no value stored it returns the default, 10. So on every machine that never sets the override, the forwarder behaves exactly as the current method does.

I considered only making the literal a constant. That documents the number but does not let anyone change it without a rebuild, which is the actual gap. I also considered a mutable static property on the singleton. That would only live for one process, and setting it would need code running inside that process. A registry value fits better with how this class already works. It is a registry wrapper that keeps its other state under the same key, and such a value survives restarts and can be set by an installer or by hand. The overload with an explicit argument covers the other case, a caller such as a debug path that wants a specific wait without touching machine state.

The default lives in a public constant, DefaultOsEnterS0WaitMinutes, next to Instance. Callers and tests can then refer to it rather than repeating 10. The value name goes into a private constant, because it is used by both the reader and the writer. The file header mentions that the S0 time is compared with the current time, so I extend that sentence to say the comparison uses a 10-minute default that a registry value can override. That keeps the header true.

Reading the override follows the pattern of the two battery getters. I call GetValue with a default, call ToString on the result, and parse it. Both a DWord and a string value therefore work. Unlike those getters, this method falls back to the default instead of returning -1. Anything that fails to parse, or parses to less than 1, yields DefaultOsEnterS0WaitMinutes. A wait of zero or a negative wait stored in the registry would make the gate meaningless or inverted, so it is treated like garbage. The whole read sits in the same try/catch-and-swallow shape as the rest of the file. A missing key or a permission problem therefore also lands on the default.

The setter, SetOsEnterS0WaitMinutes, rejects values below 1 up front and returns false without touching the registry. Otherwise it writes the value as a DWord through RegistryValueKind, which is available from the Microsoft.Win32 import already in the file. It returns true only when the write went through. Returning a bool is a small departure from SetFirstLaunchTime and SetOsEnterS0Time, which return void. But this setter can refuse input, and a caller should be able to tell a refusal from success. Exceptions are still swallowed, matching the file.

The explicit overload still has to cope with a bad argument, because it bypasses the registry validation. I clamp waitMinutes with Math.Max(0, waitMinutes) into a local, and the comparison uses that local instead of 10. I clamp to zero rather than to 1. A caller passing 0 explicitly asks for "always over once the stored time is not in the future", and that is a legitimate debug setting. Only a negative wait is nonsense. Without the clamp, a wait of -5 would make a stored time 3 minutes in the future count as over, because -3 is not below -5. With the clamp it counts as under, as the current documentation promises for future times.

Here are some examples. With nothing stored under "os_enter_s0_wait_minutes" and an S0 time 4 minutes old, the current code gives (false, 4 min). The new parameterless call reads the wait as 10 and gives the same (false, 4 min). With 12 minutes elapsed, both give (true, 12 min). Now suppose the override is set to 3. At 4 minutes elapsed the parameterless call now gives (true, 4 min) where it gave (false, 4 min) before. That difference is exactly what the override exists for. If someone stores the string "abc" or the number 0, the read falls back to 10 and the result matches today's.

The missing-or-unparsable S0 time case is untouched. isover still starts true and diffTime starts at TimeSpan.Zero, and both are only changed inside the branch that found and parsed a value. So an absent "os_enter_s0_time" still gives (true, TimeSpan.Zero), whatever the wait. I restate that in the overload's documentation. I also reword the future-time sentence so it no longer says "under 10" but "under the wait", and note that negative waits count as zero.

The parameterless path now opens the DataCollection key twice, once for the wait and once for the S0 time. That is negligible for a check that runs at training time. It also keeps the reader reusable by anything that wants to display the effective wait. Nothing else in the file changes. The battery getters, the first-launch pair and SetOsEnterS0Time keep their keys, value names and the culture-dependent timestamp format that stored data already depends on.

A test should pin down several cases. First, with no override the parameterless call returns the same tuple as before for times just under and just over 10 minutes. Second, a stored override of 3 flips a 4-minute result to over. Third, stored values of 0, -2 and a non-numeric string all fall back to DefaultOsEnterS0WaitMinutes. Fourth, SetOsEnterS0WaitMinutes(0) returns false and leaves any previous override in place. Finally, the explicit overload with a negative argument still reports a future S0 time as under the wait. Because these tests touch HKLM, they probably need to run elevated or against a key that is cleaned up afterwards.

The name IsOverOsExistTen is now slightly misleading when an override is active. Renaming it would break the training code's call, though, so the forwarder's documentation says plainly that the name is kept for compatibility and that the wait comes from GetOsEnterS0WaitMinutes.

@@ -1,7 +1,8 @@
 /*
  * Singleton wrapper around local-machine registry values. It reads two battery lifetime figures,
  * records a first-launch time once, and stores an S0 entry time that it later compares with the
- * current time. Every method swallows exceptions and falls back to -1, an empty string or its
+ * current time against a wait of 10 minutes by default, which a registry value can override.
+ * Every method swallows exceptions and falls back to -1, an empty string or its
  * default result. Timestamps are written with DateTime.Now.ToString() and read back with
  * DateTime.Parse, both using the current culture.
  */
@@ -18,6 +19,13 @@
         public static PowerModeHelper Instance { get; } = new PowerModeHelper();
 
         /// <summary>
+        /// Wait used by IsOverOsExistTen when no valid override is stored.
+        /// </summary>
+        public const int DefaultOsEnterS0WaitMinutes = 10;
+
+        private const string OsEnterS0WaitMinutesName = "os_enter_s0_wait_minutes";
+
+        /// <summary>
         /// Returns -1 when the value is missing or cannot be parsed. The stored value goes through
         /// ToString before double.Parse, so both string and numeric registry values work.
         /// </summary>
@@ -109,15 +117,26 @@
         }
 
         /// <summary>
-        /// Returns whether at least 10 minutes have passed since the stored S0 time, together with
-        /// the elapsed time. For example, 4 minutes gives (false, 4 min) and 12 minutes gives
-        /// (true, 12 min). A missing or unparsable value gives (true, TimeSpan.Zero). A time in the
-        /// future gives a negative difference, which counts as under 10.
+        /// Uses the wait returned by GetOsEnterS0WaitMinutes, which is 10 minutes unless an
+        /// override is stored. Keeps its name so existing callers work unchanged.
         /// </summary>
         public (bool, TimeSpan) IsOverOsExistTen()
+        {
+            return IsOverOsExistTen(GetOsEnterS0WaitMinutes());
+        }
+
+        /// <summary>
+        /// Returns whether at least waitMinutes have passed since the stored S0 time, together with
+        /// the elapsed time. For example, with a wait of 10, 4 minutes gives (false, 4 min) and
+        /// 12 minutes gives (true, 12 min). A missing or unparsable value gives
+        /// (true, TimeSpan.Zero). A negative wait counts as zero. A time in the future gives a
+        /// negative difference, which counts as under the wait.
+        /// </summary>
+        public (bool, TimeSpan) IsOverOsExistTen(int waitMinutes)
         {
             bool isover = true;
             TimeSpan diffTime = TimeSpan.Zero;
+            int minutes = Math.Max(0, waitMinutes);
             try
             {
                 using (RegistryKey reg = Registry.LocalMachine.CreateSubKey("SOFTWARE\\CALTETIX\\DataCollection"))
@@ -129,7 +148,7 @@
                         {
                             DateTime pTime = DateTime.Parse(value);
                             diffTime = DateTime.Now - pTime;
-                            if (diffTime.TotalMinutes < 10)
+                            if (diffTime.TotalMinutes < minutes)
                             {
                                 isover = false;
                             }
@@ -165,5 +184,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored wait in minutes for IsOverOsExistTen, or DefaultOsEnterS0WaitMinutes
+        /// when nothing is stored or the stored value is not a whole number of at least 1.
+        /// </summary>
+        public int GetOsEnterS0WaitMinutes()
+        {
+            int minutes = DefaultOsEnterS0WaitMinutes;
+            try
+            {
+                using (RegistryKey reg = Registry.LocalMachine.CreateSubKey("SOFTWARE\\CALTETIX\\DataCollection"))
+                {
+                    if (reg != null)
+                    {
+                        int stored = int.Parse(reg.GetValue(OsEnterS0WaitMinutesName, DefaultOsEnterS0WaitMinutes).ToString());
+                        if (stored >= 1)
+                        {
+                            minutes = stored;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Stores the wait used by IsOverOsExistTen. Values below 1 are rejected and leave the
+        /// stored wait unchanged. Returns whether the value was written.
+        /// </summary>
+        public bool SetOsEnterS0WaitMinutes(int minutes)
+        {
+            if (minutes < 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (RegistryKey reg = Registry.LocalMachine.CreateSubKey("SOFTWARE\\CALTETIX\\DataCollection"))
+                {
+                    if (reg != null)
+                    {
+                        reg.SetValue(OsEnterS0WaitMinutesName, minutes, RegistryValueKind.DWord);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
     }
 }
